A test email sent through the account tester reaches the recipient with exactly the subject the caller gave it, so someone who tests an account with a realistic message ends up with mail that looks genuine in the inbox. I would like the default tester to have an optional setting for text to put in front of the subject of test emails, such as "[Test] ". The caller's message must have its own subject again afterwards, whether or not the test succeeds. With nothing configured, test emails must go out as they do today.

Test ends by passing the caller's message straight to sender.Send, so whatever subject the caller wrote is what the tester hands over. That is fine for a message composed purely as a test. It is awkward when the account is checked with a realistic message, because nothing the tester does tells the recipient that the mail was only a check of the settings. Today the caller has to alter the subject before every call and remember to undo it.

I put the setting on SmtpAccountTester as a plain property, SubjectPrefix. A constructor parameter is the obvious alternative, since the validator arrives that way, but the program registers SmtpAccountTester by type for ISmtpAccountTester, and a string in the constructor is something a container probably cannot supply by itself. With the constructor untouched, that registration keeps working and gives a tester whose prefix is null. I also leave the interface alone, because other implementations may exist. The price is that the prefix has to be set on the concrete class, so the class summary should say where the option lives.

The prefix has to be on the message while it is being sent, and the message belongs to the caller. Copying the message first would avoid touching it, but a faithful copy of a MIME message with attachments is a lot of machinery for one header. Changing the subject for the duration of the call and then putting it back is smaller. The restore sits in a finally block, because failing is a normal result for a tester: an unsent message is meant to surface as an exception, and a caller who corrects the settings and tries again with the same message must not collect a second prefix.

Take a prefix of "[Test] " and a message with the subject "Invoice 42". At present there is nowhere to give the prefix, and Send receives "Invoice 42". With the new code Send receives "[Test] Invoice 42", and once Test returns or throws, message.Subject reads "Invoice 42" again. If the prefix is null or empty, the first branch calls Send with the untouched message and returns, which is exactly the present call.

A message without any Subject header needs separate care. MimeKit gives null for its Subject, and prefix + null is simply the prefix, so the recipient sees "[Test] ". The way back is less simple, because MimeKit refuses null in the Subject setter. RestoreSubject therefore removes the header in that case, so the message ends without one, as it began. An empty subject is different: it is a real value and is written back as an empty string.

A null message also has to keep its present treatment. The comment at the top of Test says it is handed to SmtpMailSender as is, and reading message.Subject too early would turn that into a NullReferenceException raised here. The null check shares the branch that sends without a prefix, so the sender still receives null and reacts however it does today, and the comment stays true.

Two limits are worth knowing. While Send runs, any other code holding the same message sees the prefixed subject, so one message should not be shared between simultaneous tests; the parameter documentation mentions the temporary change. A message whose signature covers the subject header would probably no longer verify with a prefix in front, which is a reason to leave the option off for such mail. I also read SubjectPrefix once into a local, so that the check and the concatenation use the same value even if someone changes the property in between.

Tests should pin down the subject seen during sending and the subject afterwards, both for a successful send and for one that throws. They should also cover a message with no Subject header, which must have none at the end, a null message with a prefix set, and a tester with no prefix. Capturing the subject during the send probably needs a validator double or a local SMTP server, depending on what SmtpMailSender passes to its collaborators, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace Pleasant.Net.Mail.Smtp
 {
     /// <summary>
-    /// The default <see cref="ISmtpAccountTester"/> implementation.
+    /// The default <see cref="ISmtpAccountTester"/> implementation. Set <see cref="SubjectPrefix"/>
+    /// to make test emails recognisable to whoever receives them.
     /// </summary>
     public class SmtpAccountTester : ISmtpAccountTester
     {
@@ -27,10 +28,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the text put directly in front of the subject of every test email, for
+        /// example "[Test] ". When NULL or empty, which is the default, the subject is sent as given.
+        /// </summary>
+        public string SubjectPrefix { get; set; }
+
+        /// <summary>
         /// Attempts to send an email using your account details to test the ability to send email correctly.
         /// </summary>
         /// <param name="account">The account whose settings should be tested.</param>
-        /// <param name="message">The message that should be attempted to send.</param>
+        /// <param name="message">
+        /// The message that should be attempted to send. Its subject carries the
+        /// <see cref="SubjectPrefix"/> only while it is being sent.
+        /// </param>
         public void Test(ISmtpAccount account, MimeMessage message)
         {
             // The message is not checked here; a null message is handed to SmtpMailSender as is.
@@ -47,7 +57,38 @@
                     _validator,
                     new TestSmtpMessageLogger());
 
-            sender.Send(message);
+            var prefix = SubjectPrefix;
+
+            if (message == null || string.IsNullOrEmpty(prefix))
+            {
+                sender.Send(message);
+                return;
+            }
+
+            // The message belongs to the caller, so its own subject is put back whatever the outcome.
+            var subject = message.Subject;
+            message.Subject = prefix + subject;
+
+            try
+            {
+                sender.Send(message);
+            }
+            finally
+            {
+                RestoreSubject(message, subject);
+            }
+        }
+
+        private static void RestoreSubject(MimeMessage message, string subject)
+        {
+            if (subject == null)
+            {
+                // MimeMessage does not accept a null subject, so the header is removed instead.
+                message.Headers.Remove("Subject");
+                return;
+            }
+
+            message.Subject = subject;
         }
 
         /// <summary>
